The death messages in the kill feed build their rich-text colour markup by hand in every branch, and the "is there a killer" test is written out twice. Each message repeats the same open-tag, name, close-tag sequence, so a typo in one branch would leave a single message with broken markup, and any change to how names are coloured has to be made in several places. The message construction should be reorganised so the markup and the blank-source rule each live in one place. The text of every message must stay character for character the same.

Every named case in the switch inside CreateDeathMessge builds its string by concatenating "<color=", a colour, ">", a name and "</color>". The victim is wrapped with VictimColor in all six message forms. The killer is wrapped with SourceColor in two of them. The Zone message wraps the literal word Zone with the literal colour red. That makes nine separate hand-typed colour tags, and each one has to get the opening bracket, the closing bracket and the closing tag right on its own.

The same duplication shows up in the branching. The Collision and Enemy cases both decide between a "with killer" and a "without killer" message using source.Trim() != "". The comment that explains this rule sits only above the Collision copy. A reader of the Enemy case has to notice that the same condition means the same thing there. If the rule ever changes, say to also treat some placeholder name as no killer, it has to be changed in two places and the two could drift apart.

What I want is one small method that wraps arbitrary text in a colour tag, and two thin wrappers on top of it: one for the victim, which always uses VictimColor, and one for the source, which always uses SourceColor. There will also be a single predicate that answers whether a source name counts as present. The switch then reads as sentences. The victim, then " crashed into ", then the source, then " and died". The markup no longer hides the wording.

I prefer the two named wrappers over calling the generic colour method with VictimColor or SourceColor at every use site. Which colour belongs to which role is exactly the knowledge that is currently spread around, and the wrappers pin it down in one spot. The generic method is still needed for the Zone case, which colours a fixed word with a fixed colour that is not either of the configurable fields. I keep that literal "red" rather than switching it to SourceColor. SourceColor happens to default to "red" too, but it is a public field that can be changed in the inspector. Tying the Zone word to it would change the Zone message whenever someone restyles killer names, and that is a behaviour change this cleanup must not make.

I also considered going further and turning the switch into a table of format strings keyed by CauseOfDeath. That would remove more lines, but the Collision and Enemy cases each pick between two formats depending on the source. A table would need either paired entries or a second lookup, and the default branch logs an error and leaves the message empty. Keeping the switch and only lifting out the markup keeps the control flow exactly as it is. The default case still logs "Bad cause of death" and still returns string.Empty, which the caller still adds to the feed.

The predicate keeps the existing expression source.Trim() != "" verbatim. A source made only of spaces still selects the killer-less message. Like today, a null source still throws a NullReferenceException from Trim. That is not something this refactor should quietly alter. The calls I know of pass either an empty string literal or an entry from GameController.instance.PlayerNames, so they keep getting exactly the branch they get now. The comment about blank or whitespace-only sources moves onto the predicate, where it now covers both uses instead of one.

The output has to be byte-identical, so I check each form. For player "Ann", source "Bo", cause Enemy and the default colours, the present code yields "<color=red>Bo</color> killed <color=#86ecfe>Ann</color>". The new form is the source wrapper applied to "Bo", then " killed ", then the victim wrapper applied to "Ann". That expands to the same text, because the wrapper emits "<color=" + color + ">" + text + "</color>" with color set to SourceColor, which is "red", and then to VictimColor, which is "#86ecfe".

For player "Ann", source "", cause Collision, the present code skips the first branch because "".Trim() is "". It yields "<color=#86ecfe>Ann</color> died to a collision". The new code asks the predicate, gets false, and produces the victim wrapper of "Ann" followed by " died to a collision". That is the same string.

The Zone case is the one that mixes a configurable colour with fixed markup. Today it is "<color=" + VictimColor + ">" + player + "</color> succumbed to the <color=red>Zone</color>". Afterwards it is the victim wrapper, then " succumbed to the ", then the generic wrapper applied to "red" and "Zone". The generic wrapper gives "<color=red>Zone</color>", so the tail matches exactly, including the spaces on either side of "the".

OutOfBounds ends with a full stop inside the literal, " wandered too far.", and that stays attached to the literal rather than moving into a helper. Collision ends with " and died" after the killer's closing tag. Enemy puts the source first and the victim last. Each of these orderings is written out in the case itself, so the helpers carry no wording, only markup.

Nothing outside CreateDeathMessge changes. AddKillFeedMessage still calls it the same way, and the public fields MaximumItems, VictimColor, SourceColor and SecondsToLive keep their names and defaults. The CauseOfDeath enum is untouched. Update's display loop and expiry logic are unrelated to message construction and stay as they are. The new methods are private by default, like CreateDeathMessge, so no caller can come to depend on them. The Debug.Log of the built message remains, and the new methods go directly after CreateDeathMessge so that the class's public surface and lifecycle methods still read first.

A test should build one message of every form: Zone, Collision with and without a source, OutOfBounds, Enemy with and without a source, and an out-of-range enum value. It should compare each against the exact strings the current code produces. It should also cover a whitespace-only source such as "  " for both Collision and Enemy, and a case with non-default VictimColor and SourceColor. The last case confirms that the victim and source wrappers pick up the field values at call time while the Zone word stays red.

@@ -77,33 +77,32 @@
       switch(causeOfDeath)
       {
          case CauseOfDeath.Zone:
-            message = "<color=" + VictimColor + ">" + player + "</color> succumbed to the <color=red>Zone</color>";
+            message = ColorVictim(player) + " succumbed to the " + ColorText("red", "Zone");
             break;
 
          case CauseOfDeath.Collision:
-            // A blank or whitespace-only source selects the message without a killer.
-            if (source.Trim() != "")
+            if (HasSource(source))
             {
-               message = "<color=" + VictimColor + ">" + player + "</color> crashed into <color=" + SourceColor + ">" + source + "</color> and died";
+               message = ColorVictim(player) + " crashed into " + ColorSource(source) + " and died";
             }
             else
             {
-               message = "<color=" + VictimColor + ">" + player + "</color> died to a collision";
+               message = ColorVictim(player) + " died to a collision";
             }
             break;
 
          case CauseOfDeath.OutOfBounds:
-            message = "<color=" + VictimColor + ">" + player + "</color> wandered too far.";
+            message = ColorVictim(player) + " wandered too far.";
             break;
 
          case CauseOfDeath.Enemy:
-            if (source.Trim() != "")
+            if (HasSource(source))
             {
-               message = "<color=" + SourceColor + ">" + source + "</color> killed <color=" + VictimColor + ">" + player + "</color>";
+               message = ColorSource(source) + " killed " + ColorVictim(player);
             }
             else
             {
-               message = "<color=" + VictimColor + ">" + player + "</color> broke the universe";
+               message = ColorVictim(player) + " broke the universe";
             }
             break;
 
@@ -116,4 +115,26 @@
       Debug.Log(message);
       return message;
    }
+
+   // Wraps text in a rich-text color tag.
+   string ColorText (string color, string text)
+   {
+      return "<color=" + color + ">" + text + "</color>";
+   }
+
+   string ColorVictim (string player)
+   {
+      return ColorText(VictimColor, player);
+   }
+
+   string ColorSource (string source)
+   {
+      return ColorText(SourceColor, source);
+   }
+
+   // A blank or whitespace-only source selects the message without a killer.
+   bool HasSource (string source)
+   {
+      return source.Trim() != "";
+   }
 }
